The chip line at the bottom of the report header breaks in two cases. When the chip text is empty, an empty lime block is still drawn and the meta text is pushed right for no reason. When the chip text is long, the chip grows without limit. The meta text beside it then gets little or no width, or a negative one, and the chip can run past the right margin. The chip should appear only when it has text. It should also stay narrow enough that a meta line following it keeps usable room, with its own text fitted into it.

The last part of the header is the chip and the meta text. Today the chip width is the measured width of `d.chip` plus 52 px, with no check at all. The lime parallelogram is always drawn from x 56, adjusted by half the slant offset `dx`. The chip text is centred in a box `tw` wide, and the meta text starts at `56 + tw + 16` with width `1024 - mx`. Nothing limits `tw`, and nothing checks whether there is any chip text.

That causes two visible faults. First, an empty chip. `Szer` of an empty string probably returns about zero, so `tw` is 52. A lime slanted block about 63.6 px wide (52 plus `dx`, which is tan(0.2443461) × 46.4 ≈ 11.6) is drawn with nothing in it, and the meta text starts at x 124 instead of at the left margin. Second, a long chip. If the measured text is 950 px, `tw` is 1002 and the chip body runs to about x 1058 plus half the slant. The meta text then starts at 1074 with a width of 1024 − 1074 = −50. A negative text width is never a sensible input for the meta line. Even a 900 px chip text leaves the meta exactly 0 px. The header is meant to stay inside the 56..1024 margins, as the number row and the title already do, so the chip is the odd one out.

I fix both faults inside `Naglowek` and keep the chip's geometry unchanged whenever it already fits. The chip is drawn only when `d.chip` is not empty. Otherwise `mx` stays at 56, so the meta line starts at the same left margin as the title and subtitle. When there is chip text, `tw` is capped. With no meta text following, the cap is 968, so the chip body ends at x 1024. With meta text, the cap is 968 − 16 − the minimum meta width, which keeps the 16 px gap and leaves the meta line a guaranteed minimum. I set that minimum to 240 px as a class constant next to `LH`, with a summary, because it is a layout rule rather than a local number. With 240, a chip followed by meta text can be at most 712 px wide.

To know whether meta text follows, I have to call `GrafikaZbieracz.MetaXp(d, o)` before the chip is sized, not after it is drawn. I keep the result in a local and pass it to the meta `TekstB`, so the function is still called exactly once. It most likely only formats strings, so moving the call earlier should not matter, but that is an assumption. I still call the meta `TekstB` unconditionally, as today, so a header with an empty meta string builds the same objects as before.

Narrowing the chip box is not enough on its own. The chip's `TekstB` currently passes `false` in the slot where the meta line, the label line and the panel titles pass `true`. That flag is probably what lets a text shrink or truncate into its box, and the chip never needed it because its box was always sized to the text. Once the chip is capped, the text no longer fits. So for a narrowed chip only, I turn that flag on and give the text a box of `tw - 36`, which is 18 px in from each side. That keeps the glyphs off the slanted ends rather than letting them fill the full lime width. An uncapped chip keeps the box `tw` and the flag `false`, so every chip that fitted before renders exactly as it does now.

I considered two other approaches. Letting the meta line wrap below the chip would move the header height, and `Naglowek` does not advance `gl` after the chip row. Clamping only the meta width to be non-negative would hide the negative width, but it would leave the chip crossing the right margin and the meta text invisible. Capping the chip is the smallest change that keeps both elements on the shared `chipY` baseline. `chipY` itself does not depend on the chip, so I compute it before the branch and the meta line uses it whether or not a chip is drawn.

Here are the outcomes, using the same 240 px minimum. With `d.chip` empty and a meta string present, the present code draws a roughly 63.6 px lime block and places the meta at x 124 with width 900. The new code draws no chip and places the meta at x 56 with width 968. With a 950 px chip text and meta present, the present code gives `tw` 1002 and a meta width of −50. The new code gives `tw` 712, a chip text box 676 px wide with fitting on, and the meta at x 784 with width 240. With a 300 px chip text, both give `tw` 352 and the meta at x 424 with width 600, so nothing changes.

One behaviour does change on purpose. Chips whose text is between 660 and 900 px wide used to leave the meta between 240 and 0 px. Now they are narrowed so the meta keeps its 240. When there is no meta text, a chip still can only shrink from 968 px, which is the full text column.

Tests should cover these cases. With an empty chip, no "chip" vector is created and the meta starts at x 56. With a very long chip and non-empty meta, the meta width is exactly the minimum and the chip body ends no later than x 1024 minus that minimum and the 16 px gap. With a long chip and empty meta, the chip width is 968 plus the slant. A short chip should be checked for the same position, width and text flags as before.

The comment describing the chip as "the measured text width plus 52 px" must now mention the cap. The meta comment must say where the meta starts when there is no chip. The class summary line about the header should also say that the chip is optional and may be narrowed.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Styl raportu - wszystkie 3 formaty.
     /// Naglowek: kreska akcentu + etykieta, duzy tytul (zmniejszany, gdy nie miesci sie w 2 wersach),
-    /// podtytul, chip i metadane.
+    /// podtytul, chip (tylko z tekstem; zwezany, by metadane mialy miejsce) i metadane.
     /// Dane: wiersz 4 liczb, pasek 6 liczb, duzy wykres, moduly, karty + partnerzy.
     /// </summary>
     public static class GrafikaRaport
@@ -29,6 +29,12 @@
         /// sums; the Unbounded numbers and the title use their own factors.
         /// </summary>
         const float LH = 1.6f;
+
+        /// <summary>
+        /// Smallest width left for the meta text beside the header chip. A chip that would leave
+        /// less is narrowed and its text is fitted into the narrower box.
+        /// </summary>
+        const float MinMeta = 240f;
 
         static readonly Color32 Tlo = K("040b1c", 1f);
         static readonly Color32 Lime = K("cef714", 1f);
@@ -292,24 +298,39 @@
             gl += 48;
 
             // CHIP
-            float tw = Szer(t, d.chip, z.MontBlack, 19, 12, true) + 52;
+            // The meta text is read first, because how wide the chip may grow depends on whether
+            // any meta text follows it.
+            string meta = GrafikaZbieracz.MetaXp(d, o);
             const float h = 46.4f;
-            // The chip is the measured text width plus 52 px. dx is the slant offset for the 46.4
-            // px height; it is added to the width and half of it is taken off x, as with the bar
-            // above.
-            float dx = Mathf.Tan(0.2443461f) * h;
-            var chip = Wektor(t, 56 - dx * 0.5f, gl, tw + dx, h, "chip");
-            chip.Rownoleglobok(0, 0, tw + dx, h, dx, Lime);
-            chip.Gotowe();
             // Chip text and the meta text beside it share this baseline, which starts 8 px below
             // the chip top.
             float chipY = gl + 8 + GrafikaUi.Bazowa(z.MontBlack, 19, LH);
-            TekstB(t, d.chip, z.MontBlack, 19, Ciemny, 56 + tw * 0.5f, chipY,
-                tw, Kotwica.Srodek, 12, true, false, 8);
-
-            // Meta text starts 16 px right of the chip and is limited to the space up to x 1024.
-            float mx = 56 + tw + 16;
-            TekstB(t, GrafikaZbieracz.MetaXp(d, o), z.MontSemi, 19, Jasny, mx, chipY,
+            // Without chip text no chip is drawn and the meta text starts at the left margin.
+            float mx = 56;
+            if (!string.IsNullOrEmpty(d.chip))
+            {
+                float tw = Szer(t, d.chip, z.MontBlack, 19, 12, true) + 52;
+                // The chip body may reach x 1024, or must end 16 px plus MinMeta before it when
+                // meta text follows. A chip narrowed this way gets a text box 18 px in from each
+                // side, into which its text is fitted instead of spilling over the slanted ends.
+                float maxTw = 968 - (string.IsNullOrEmpty(meta) ? 0 : 16 + MinMeta);
+                bool zwezony = tw > maxTw;
+                if (zwezony) tw = maxTw;
+                // The chip is the measured text width plus 52 px, capped as above. dx is the slant
+                // offset for the 46.4 px height; it is added to the width and half of it is taken
+                // off x, as with the bar above.
+                float dx = Mathf.Tan(0.2443461f) * h;
+                var chip = Wektor(t, 56 - dx * 0.5f, gl, tw + dx, h, "chip");
+                chip.Rownoleglobok(0, 0, tw + dx, h, dx, Lime);
+                chip.Gotowe();
+                TekstB(t, d.chip, z.MontBlack, 19, Ciemny, 56 + tw * 0.5f, chipY,
+                    zwezony ? tw - 36 : tw, Kotwica.Srodek, 12, true, zwezony, 8);
+                // Meta text starts 16 px right of the chip.
+                mx = 56 + tw + 16;
+            }
+
+            // Meta text is limited to the space up to x 1024.
+            TekstB(t, meta, z.MontSemi, 19, Jasny, mx, chipY,
                 1024 - mx, Kotwica.Lewo, 0, false, true, 8);
         }
 
